Filter tabs can only change filter when the view supplies an exact filter or index. Stepping to the neighbouring filter, for example from a swipe gesture or arrow buttons, means every platform view has to do the index arithmetic itself and guess at the bounds. It also has no way to know when it sits on the first or last filter.

The tab view model should offer "next filter" and "previous filter" actions. It should report whether each is currently possible and keep that state current as the selection or the filter list changes. Each tab should be able to choose whether stepping wraps around at the ends. By default it does not.

Today the base filter tab view model exposes the selection in three ways. There is `SelectedFilter`. There is `SelectedFilterIndex`, which is worked out from `Filters.IndexOf(SelectedFilter)` and, when set, picks `Filters[value]`. And there is the `FilterSelected` command, which takes a concrete filter. The phone navigation controller already reads `SelectedFilterIndex`. A view that wants to move one filter to the left or right has to read the index, add or subtract one, and check it against `FiltersCount` itself. Nothing in the view model says whether a step is possible, so buttons or gestures cannot be enabled or disabled through binding.

The cause is simply that the class knows the order of `Filters` and the current position but publishes no relative movement. Because `SelectedViewModel` depends on `FilterLists` and `Filters` sharing the same order, stepping by index is exactly the right unit. Moving from index 1 to index 2 also moves the list view model from `FilterLists[1]` to `FilterLists[2]`.

I want two commands, `SelectNextFilterCommand` and `SelectPreviousFilterCommand`, of the same `MvxCommand` type the class already uses for the abstract `PickFilterCommand`. Beside them go two read-only flags, `CanSelectNextFilter` and `CanSelectPreviousFilter`. Views can bind either the flags or the command's CanExecute. A protected virtual `WrapFilterNavigation`, returning false by default, lets a subclass make the steps cycle. It is an override rather than a public settable property because whether a tab cycles is a design decision of that tab, not runtime state.

The commands are built once in the constructor and kept in fields. `FilterSelected` creates a fresh command on every get, but that pattern would not work here. `RaiseCanExecuteChanged` only reaches listeners subscribed to the instance they bound to, so the instance must be stable. I use the plain `MvxCommand` with an execute action and a can-execute function from `MvvmCross.Commands`, which is already imported. No new using is needed. The can-execute lambdas are only evaluated later, so referring to the virtual `WrapFilterNavigation` through them from the constructor does no harm.

The step itself goes through the `SelectedFilterIndex` setter instead of assigning `SelectedFilter` directly. That setter already turns an index into `Filters[value]` and raises the index notification. Because it assigns `SelectedFilter`, the usual chain follows. The old filter's `IsSelected` is cleared, the new one's is set, and `OnSelectedFilterChanged` runs, since there is always a previous filter when stepping. The knowledge, call log and visitor tabs override that hook to reload their data. They will therefore react to a step exactly as they react to a tap today, with nothing changed in them.

The rules for availability are these. Both flags are false when `SelectedFilterIndex` is below zero. That happens when nothing is selected, or when `FilterSelected` was given a filter that is not in `Filters`; stepping from an unknown position has no meaning. Both are also false when `FiltersCount` is below two. With one filter there is nowhere to go, and even with wrapping on, "next" would land on the same filter and `SetProperty` would do nothing anyway. Otherwise, next is possible when wrapping is on or when the index is below `FiltersCount - 1`. Previous is possible when wrapping is on or when the index is above zero.

The execute methods check their own flag again before doing anything. The command can still be invoked directly from code, or from a view that ignores CanExecute. For wrapping, the next target is the index plus one, reset to zero once it reaches `FiltersCount`. The previous target is the index minus one, reset to `FiltersCount - 1` once it drops below zero.

Take three filters A, B and C with C selected, so the index is 2. Today a view that asks for index 3 gets an `ArgumentOutOfRangeException` from `Filters[value]`, because the setter only guards against -1 and empty lists. Under the new code, with the default setting, `CanSelectNextFilter` is false and executing the next command does nothing. `CanSelectPreviousFilter` is true, and the previous command sets the index to 1, selecting B and calling `OnSelectedFilterChanged`. If a tab overrides `WrapFilterNavigation` to return true, next from C moves to index 0, which is A.

The availability has to be announced whenever its inputs change. Those inputs are the selection and the collection. I add one private helper. It raises both flag notifications and calls `RaiseCanExecuteChanged` on both commands. It is called from the `SelectedFilter` setter right after the existing `SelectedFilterIndex` notification, inside the branch where `SetProperty` reported a change.

It is also called from the `Filters` setter for every successful assignment, not just the non-empty branch. Assigning an empty collection must turn both flags off. Assigning a new collection whose first element is the already selected filter changes no selection, yet the count and position may differ. When the setter does change the selection, the helper runs twice, once via `SelectedFilter` and once at the end. That costs a few redundant notifications and nothing more. The comment there says `FiltersCount` is announced only in the non-empty branch. That stays true, but I extend it to say that navigation availability is announced for every assignment.

`Initialize` needs no change. It fills `FilterLists` before `Filters`, and the `Filters` setter now also refreshes the navigation state. After it the flags match the first filter being selected: previous is false unless wrapping is on, and next is true when there are at least two filters. The trailing `SelectedFilterIndex = 0` changes nothing further.

One edge case stays as it is today. `Filters` is an `ObservableCollection`, and in-place adds or removes do not pass through the setter. Today `FiltersCount` is not re-raised in that case either, so the flags behave consistently with the existing count property. Nothing in this class mutates the collection in place, and subscribing to `CollectionChanged` would be a separate concern.

The public surface only grows. `SelectedFilterIndex`, `SelectedFilter`, `Filters`, `FilterSelected` and `OnSelectedFilterChanged` keep their signatures and behaviour, apart from the extra notifications. The generic builder in the Android project constrains on this base class and keeps compiling, and the phone controller's read of `SelectedFilterIndex` is untouched. I also add two lines to the header comment so the class summary mentions the stepping and the wrap option.

A test should pin down several cases. With three filters, starting on the first, next twice reaches the third. A third next leaves it there and `CanSelectNextFilter` is false. With wrapping overridden to true, that third next goes back to the first. Previous from the first filter does nothing without wrapping and jumps to the last with it. A single filter, an empty list, or a selected filter that is not in `Filters` leaves both flags false even with wrapping. A step fires `OnSelectedFilterChanged` exactly once and moves `SelectedViewModel` to the matching `FilterLists` entry. Assigning an empty `Filters` after a populated one raises change notifications for both flags.

@@ -5,7 +5,9 @@
  * model for each filter, then fills Filters, which selects the first entry. SelectedFilterIndex is
  * worked out from Filters, and SelectedViewModel picks the FilterLists entry at that index, so
  * both collections must keep the same order. When the selection changes, the IsSelected flags are
- * moved and OnSelectedFilterChanged is called, which subclasses extend.
+ * moved and OnSelectedFilterChanged is called, which subclasses extend. Next and previous commands
+ * step the selection through Filters in list order; a subclass can make them wrap around at either
+ * end by overriding WrapFilterNavigation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     {
         private Model.ServiceObjects.Tickets.Filter selectedFilter;
         private ObservableCollection<Model.ServiceObjects.Tickets.Filter> _filters;
+        private readonly MvxCommand selectNextFilterCommand;
+        private readonly MvxCommand selectPreviousFilterCommand;
 
         protected abstract string FilterCacheKey { get; }
         public abstract MvxCommand PickFilterCommand { get; }
@@ -73,6 +77,7 @@
                 if (SetProperty(ref selectedFilter, value, nameof(SelectedFilter)))
                 {
                     RaisePropertyChanged(() => SelectedFilterIndex);
+                    RaiseFilterNavigationChanged();
                     if (selectedFilter != null)
                     {
                         selectedFilter.IsSelected = true;
@@ -113,6 +118,9 @@
                         SelectedFilter = value.First();
                         RaisePropertyChanged(() => FiltersCount);
                     }
+
+                    // Navigation availability is announced for every assignment, empty or not.
+                    RaiseFilterNavigationChanged();
                 }
             }
         }
@@ -130,12 +138,109 @@
         }
 
         /// <summary>
+        /// When true, stepping past the last filter selects the first one and stepping before the
+        /// first filter selects the last one. Off by default.
+        /// </summary>
+        protected virtual bool WrapFilterNavigation => false;
+
+        /// <summary>
+        /// Selects the filter after the current one in Filters.
+        /// </summary>
+        public MvxCommand SelectNextFilterCommand => selectNextFilterCommand;
+
+        /// <summary>
+        /// Selects the filter before the current one in Filters.
+        /// </summary>
+        public MvxCommand SelectPreviousFilterCommand => selectPreviousFilterCommand;
+
+        /// <summary>
+        /// False when nothing in Filters is selected, when there are fewer than two filters, or
+        /// when the last filter is selected and wrapping is off.
+        /// </summary>
+        public bool CanSelectNextFilter
+        {
+            get
+            {
+                var index = SelectedFilterIndex;
+                if (index < 0 || FiltersCount < 2)
+                {
+                    return false;
+                }
+
+                return WrapFilterNavigation || index < FiltersCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// False when nothing in Filters is selected, when there are fewer than two filters, or
+        /// when the first filter is selected and wrapping is off.
+        /// </summary>
+        public bool CanSelectPreviousFilter
+        {
+            get
+            {
+                var index = SelectedFilterIndex;
+                if (index < 0 || FiltersCount < 2)
+                {
+                    return false;
+                }
+
+                return WrapFilterNavigation || index > 0;
+            }
+        }
+
+        private void SelectNextFilter()
+        {
+            if (!CanSelectNextFilter)
+            {
+                return;
+            }
+
+            var next = SelectedFilterIndex + 1;
+            if (next >= FiltersCount)
+            {
+                next = 0;
+            }
+
+            // Goes through the index setter so IsSelected and OnSelectedFilterChanged follow as
+            // for any other selection.
+            SelectedFilterIndex = next;
+        }
+
+        private void SelectPreviousFilter()
+        {
+            if (!CanSelectPreviousFilter)
+            {
+                return;
+            }
+
+            var previous = SelectedFilterIndex - 1;
+            if (previous < 0)
+            {
+                previous = FiltersCount - 1;
+            }
+
+            SelectedFilterIndex = previous;
+        }
+
+        private void RaiseFilterNavigationChanged()
+        {
+            RaisePropertyChanged(() => CanSelectNextFilter);
+            RaisePropertyChanged(() => CanSelectPreviousFilter);
+            selectNextFilterCommand?.RaiseCanExecuteChanged();
+            selectPreviousFilterCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Explicit interface member that exposes the same collection as a plain sequence.
         /// </summary>
         IEnumerable<Model.ServiceObjects.Tickets.Filter> IFiltersViewModel.Filters => Filters;
 
         protected BaseFilterTabViewModel()
         {
+            // Created once so views bound to CanExecute receive RaiseCanExecuteChanged.
+            selectNextFilterCommand = new MvxCommand(SelectNextFilter, () => CanSelectNextFilter);
+            selectPreviousFilterCommand = new MvxCommand(SelectPreviousFilter, () => CanSelectPreviousFilter);
         }
 
         public override async Task Initialize()
